The discharge roster can be run for expired residents only, but the printed header never says so. It shows the unit, the dates and, for the payor variant, the payor. A roster of deaths therefore looks just like a full one, and a reader can mistake it for every discharge in the period. Have the header of both variants state when the roster is limited to expired residents. Other headers should stay as they are.

The method parses the 'Include Expired Residents Only' choice into IncludeExpired, and that value presumably reaches the server query and narrows the rows. The header formulas never use it. fldParameter1 to fldParameter3 carry the unit and the two dates, and fldParameter4 is filled only when FIN214 is true, with the payor type and payor. Two printouts for the same unit and dates can therefore hold very different rows under identical headers, and nothing on paper explains why one is shorter.

I want the statement to go into fldParameter4. A dedicated field would be cleaner on the page, but it would have to be added to the Crystal layout, and asking ReportObjects for a name the layout lacks would fail. fldParameter4 already exists on the same report object, and the plain variant does not fill it here. Appending to the unit or date line would mix the restriction with an unrelated value. So I build the text first, in a local Parameter4: the payor part for FIN214, then 'Expired Residents Only' when the flag is set, separated by a semicolon if a payor comes before it. A semicolon keeps the note from reading as part of the payor name, which already contains a dash.

Take payor type Medicaid, payor O'Neil Plan and a flag of 1. Today the formula text is 'Primary Payor: Medicaid - O''Neil Plan', and it becomes 'Primary Payor: Medicaid - O''Neil Plan; Expired Residents Only'. With a flag of 0 it stays exactly as it is today. For the plain variant with a flag of 1, fldParameter4 is currently left alone, and it will read 'Expired Residents Only'. With a flag of 0 the plain variant still does not touch the field, so whatever the layout holds there remains. That is why the assignment is guarded by a check for empty text instead of always writing an empty literal.

Quote doubling moves from the two payor parts to the assembled string. The fixed words contain no quotes, so the result for any payor is the same as before, and the escaping happens once, where the literal is formed. I treat any nonzero flag as set. The choice probably only sends 0 or 1, but that still has to be checked against the parameter screen, because the header must agree with how the server reads the number.

A test should pin down the four combinations of variant and flag by reading the formula text behind fldParameter4, including a payor with an apostrophe, and should confirm that the payor variant still reports FIN214. Two things need a look at the rendered page: that fldParameter4 is wide enough for a long payor name plus the note, and that the layout does not suppress the field for the plain variant.

@@ -46,6 +46,10 @@
             // this line throws.
             int IncludeExpired = int.Parse((x.SelectSingleNode("/Report/Parameter[@name='Expired Residents']/Choice[@name='Include Expired Residents Only']/@value").Value.ToString()));
 
+            // Any nonzero flag counts as a roster limited to expired residents, which the header
+            // has to state.
+            bool ExpiredOnly = (IncludeExpired != 0);
+
             RptResidentDischargeRoster rpt = new RptResidentDischargeRoster();
             
             // These are the values used when ReportID is not 56: InsuranceID 0 goes to the server
@@ -87,10 +91,32 @@
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Begin Date: " + x.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'End Date: " + x.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
             // Only for ID 56, fldParameter4 combines the payor type and payor as 'Primary Payor:
-            // Type - Name', with quotes doubled in both parts.
+            // Type - Name'.
+            string Parameter4 = "";
             if (FIN214)
             {
-                ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Primary Payor: " + PayorTypeString.Replace("'", "''") + " - " + PayorString.Replace("'", "''") + "'";
+                Parameter4 = "Primary Payor: " + PayorTypeString + " - " + PayorString;
+            }
+
+            // The expired-residents note follows the payor if there is one and stands alone
+            // otherwise.
+            if (ExpiredOnly)
+            {
+                if (Parameter4 != "")
+                {
+                    Parameter4 += "; ";
+                }
+                Parameter4 += "Expired Residents Only";
+            }
+
+            // With nothing to state, the field is left as the report layout defines it.
+            if (Parameter4 != "")
+            {
+                ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'" + Parameter4.Replace("'", "''") + "'";
+            }
+
+            if (FIN214)
+            {
                 ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN214'";
             }
             else
